Working through a meeting's fields is slow. Each text field has to be opened, typed into and committed on its own. After committing, the card closes and nothing else opens, so the next field needs another click. Reviewers filling in several single-line fields want to commit a field and land straight in the next editable one, in either direction. Choice-only fields should be skipped, since they can't be typed into. The view also needs to know whether such a move is possible, so it can offer the shortcut only when it leads somewhere.

A card in the left column has two commands that end an edit. Commit posts the draft in wire form when it is Dirty, then sets Editing to false and calls Refresh. Cancel puts Value back into Draft and closes the card. Edit is the only way into a card. It refuses when Editable is false, sets Review.Selected to this item's Id, opens the editor and refreshes this item. Nothing connects one card to the next, so moving from one field to another always takes a separate Edit.

That is the gap. Fields are single-line (Multiline is false for them), which makes "commit and go on" the natural keyboard flow, as in any form. The item already knows its review, and the review exposes Fields as a public, possibly null, read-only list of FieldItemViewModel. So a field can find its neighbours without help from the review. The review builds that list from the snapshot in snapshot order, which is probably also the order the column shows.

I want two commands beside Commit: one that commits and opens the next editable item, and one that commits and opens the previous one. Both share one private routine that takes a step of 1 or -1. The toolkit turns a Task-returning method marked RelayCommand into an async command, so they become CommitNextCommand and CommitPreviousCommand, next to the existing CommitCommand. The view can bind them to Enter and Shift+Enter, or whatever it picks. I add no new texts, because the commands don't need labels of their own.

The neighbour lookup belongs with the kind of item, not in the base. In the base I add a protected virtual Neighbour(int step) that returns null. The summary keeps that default: it is multi-line, sits apart from the field list, and Enter there means a new line, not "go on". FieldItemViewModel overrides it. The override finds itself in Review.Fields by reference, then walks in the direction of step. It skips items whose Editable is false and returns the first editable one, or null when it runs off either end.

Skipping choice-only fields matters. Edit already returns early for a non-editable item, so landing on one would close the current card and open nothing. With fields A (text), B (a picker) and C (text), committing A forwards must open C, and committing C backwards must open A.

I considered putting the lookup on the review, since it owns the list. But the review is another file, and the item already reads Review.Selected and calls Review.ItemChanged, so reading Review.Fields here is the same kind of dependency. Another option is to look the neighbour up once, before the commit, and reuse it. I decided against that. Commit awaits Send, and while it waits a reply can arrive whose field set differs. In that case the review rebuilds items by id, and the item found beforehand may be a discarded one. So the routine commits first and only then asks Neighbour.

For the same reason, the override returns null when this field is no longer in Review.Fields. Without that check, an index of -1 plus a step of 1 would start the walk at the top of a list this card no longer belongs to, and open an unrelated field. A null Fields also gives null. A step of 0 gives null too, so the walk can never stand still on a non-editable item.

Failure must behave like Commit. Its comment says that if Send throws, the card stays open with the draft intact. The new routine awaits Commit directly, so an exception leaves before the neighbour is touched. Nothing moves, and the draft and the open editor stay as Commit leaves them. I extend that comment so it says the move-on commands inherit this.

Selection needs care. Commit refreshes this item while it is still the selected one. Then next.Edit() sets Review.Selected to the neighbour's Id and refreshes only the neighbour, as its own comment says. The card being left would keep reporting IsSelected as true to its bindings. The review probably re-raises items when the selection changes, but that still has to be checked, so the routine calls Refresh on this item after the neighbour opens. That is cheap, and it keeps this item's state honest either way.

The view also needs to know whether there is anywhere to go. HasNext and HasPrevious are true when Neighbour returns an item for 1 or -1. They are plain computed properties, so Refresh, which raises every property with an empty name, covers them whenever the item refreshes. When a snapshot adds or removes fields, an untouched item's flags can lag until it is next refreshed. The review already refreshes items when the field set moves, so that is probably enough, but it is worth confirming. For the summary both are always false.

As an example, take the three fields above. A's Value is "" and its Draft is "x". Today CommitCommand on A posts "x" through SetFieldAsync, closes A, and leaves Selected on A. With the new lines, CommitNextCommand on A posts the same "x" and closes A. Neighbour(1) skips B and returns C, so C opens for editing, Selected becomes C's Id, and A is refreshed. On C, CommitNextCommand finds no neighbour and behaves exactly like CommitCommand, while CommitPreviousCommand opens A. If A's draft equals its Value, nothing posts, which matches Commit, and the move still happens.

Conflict handling is untouched. Take, TakeChange and OnDraftChanged are not involved. A card with a conflict that is committed and moved on from posts its draft as Commit always has, and its conflict clears when the echoed snapshot arrives. The summary's behaviour, the existing commands, and everything the review calls (the constructors, Take, Refresh, Id) keep their signatures and results.

A test should pin down several things. The walk skips non-editable fields in both directions, and returns null at each end. An item that has been replaced in Fields gets no neighbour. A throwing Send leaves the current card open and the neighbour closed. After a successful move, Selected names the neighbour, the old card's Editing is false, and the new card's Editing is true. HasNext and HasPrevious should match those cases, and both should be false for the summary.

@@ -18,6 +18,10 @@
 /// stays. You're then asked which one you meant (<see cref="Dirty"/> / <see cref="Conflict"/>, and
 /// <see cref="TakeChange"/> takes the changed value instead). A field you weren't touching is
 /// adopted quietly. Either way nothing posts until you say so.</para>
+///
+/// <para>A field can also be committed and left for its neighbour in one go (the CommitNext and
+/// CommitPrevious commands), so a run of text fields is filled in without reaching for each card.
+/// Choice-only fields are skipped on the way; the summary has no neighbours.</para>
 /// </summary>
 public abstract partial class ReviewItemViewModel : ObservableObject
 {
@@ -91,6 +95,14 @@
     public bool CanEdit => Editable && !Editing;
 
     /// <summary>
+    /// There is an editable item after this one in the column, so committing can move straight on.
+    /// </summary>
+    public bool HasNext => Neighbour(1) is not null;
+
+    /// <summary>There is an editable item before this one in the column.</summary>
+    public bool HasPrevious => Neighbour(-1) is not null;
+
+    /// <summary>
     /// The field's options, each sending its value when chosen. Empty for the summary and
     /// free-text fields.
     /// </summary>
@@ -119,9 +131,34 @@
     {
         // Only a draft that differs from Value posts, and it posts in wire form. Value itself
         // isn't changed here, so the item stays dirty until the snapshot comes back. If Send
-        // throws, the card stays open with the draft intact.
+        // throws, the card stays open with the draft intact — and CommitNext / CommitPrevious
+        // don't move on either.
         if (Dirty) await Send(Typed);
         Editing = false;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Commits this card, then opens the next editable item for typing. Without one, this is just
+    /// <see cref="Commit"/>.
+    /// </summary>
+    [RelayCommand] private Task CommitNext() => CommitAndMove(1);
+
+    /// <summary>
+    /// Commits this card, then opens the previous editable item for typing. Without one, this is
+    /// just <see cref="Commit"/>.
+    /// </summary>
+    [RelayCommand] private Task CommitPrevious() => CommitAndMove(-1);
+
+    private async Task CommitAndMove(int step)
+    {
+        // The neighbour is looked up only after the commit: a snapshot landing while Send is
+        // awaited may have replaced the items, and one found beforehand could be a stale card.
+        await Commit();
+        var next = Neighbour(step);
+        if (next is null) return;
+        next.Edit();
+        // Edit refreshes only the item it opens; this one was the selected item until now.
         Refresh();
     }
 
@@ -191,6 +228,13 @@
 
     /// <summary>Posts the value; the server's answer comes back as a new snapshot.</summary>
     protected abstract Task Send(string value);
+
+    /// <summary>
+    /// The nearest editable item <paramref name="step"/> places along from this one (1 is down,
+    /// -1 is up), or null when there is none. Only fields have neighbours; the summary stands
+    /// apart.
+    /// </summary>
+    protected virtual ReviewItemViewModel? Neighbour(int step) => null;
 }
 
 /// <summary>A meeting field. Single-line text, or a picker when the field has choices.</summary>
@@ -237,6 +281,33 @@
     }
 
     protected override Task Send(string value) => Review.Model.SetFieldAsync(Review.Id, Id, value);
+
+    /// <summary>
+    /// Walks the review's fields from this one, skipping choice-only fields. A field that is no
+    /// longer in the list (a snapshot replaced it meanwhile) has no neighbours.
+    /// </summary>
+    protected override ReviewItemViewModel? Neighbour(int step)
+    {
+        var fields = Review.Fields;
+        if (fields is null || step == 0) return null;
+
+        var at = -1;
+        for (var i = 0; i < fields.Count; i++)
+        {
+            if (ReferenceEquals(fields[i], this))
+            {
+                at = i;
+                break;
+            }
+        }
+        if (at < 0) return null;
+
+        for (var i = at + step; i >= 0 && i < fields.Count; i += step)
+        {
+            if (fields[i].Editable) return fields[i];
+        }
+        return null;
+    }
 }
 
 /// <summary>The meeting's summary — one item beside the fields, seeded from the snapshot.</summary>
